When no project definition exists for the requested publish date, the data service quietly asks again with the largest possible date and returns whatever that finds. Callers that need the state as of a given date, such as for an audit or a re-run of old work, cannot tell a definition that was valid then from one published later. Please let whoever sets up the service turn this second lookup off, for both the group listing and the single definition, so that a miss comes back as null. The present behaviour must remain the default.

Both project definition lookups take a publishedBy date and first ask ProjectController for that date. If the answer is null, they ask again with DateTime.MaxValue and return the second answer. That suits someone who just wants a usable definition, but it settles a policy question on the caller's behalf. Nothing in the return value signals that the date was dropped on the way.

The cause is that the second query is unconditional once the first has come back null. A caller could compare the result with the date it asked for, if the returned version carries a suitable date, but that would push the same check onto every consumer. The service is the only place that knows which of its two queries produced the answer, so the choice belongs here.

I want a switch on the instance: a boolean property, RetryDefinitionsWithMaxDate, which starts as true. The obvious alternative is an overload of each method with an extra flag. Those overloads would exist only on the concrete class, and anyone working through IDataService would not reach them unless the interface grew too. A property set when the service is created also governs calls made later through the interface, and the signatures of both methods stay as they are.

A constructor argument would express the same thing, and would make the choice immutable. I prefer not to add one. The service is bound to IDataService by type, and TalrarixDataSource creates it with no arguments, so a second constructor taking a bool would give the container something to choose between for no real gain. The price of a property is that it can be changed later, and an instance shared between consumers would change for all of them. The summary on the property therefore says to set it right after construction.

Take a group whose first definition is published on 1 March 2020, and a call with publishedBy set to 1 January 2020, assuming the controller answers null for that date. Today the listing goes on to query with DateTime.MaxValue and hands back the March definition as though it answered the January question. With the property left at true the same thing happens. With it set to false, the new check returns null before the second query is made. GetProjectDefinitionByDate behaves the same way for a single project Guid in that group.

When the dated lookup does find something, say with publishedBy set to 1 April 2020 in that example, the method returns it before the new check is reached, so the setting has no influence. An empty list also counts as found, because it is not null. I leave that rule alone and state it on the property, since someone turning the retry off may otherwise expect null for every kind of miss. And with the retry on, the second query can itself yield null, so callers already have to be ready for that value. Turning it off makes null more frequent but introduces no new kind of result.

Two comments need attention. The file header describes the second fetch as something that always follows a null, and the comment in GetProjectDefinitionByDate says that the second result is returned even if it is null. Both would be wrong for an instance with the retry switched off, so they have to mention the property. The name speaks of the maximum date rather than of the latest version, because passing DateTime.MaxValue is what this class really does. That the controller then picks the newest version is probably so, but it is the controller's business.

A test should pin down first that a new instance has the property set to true, since existing callers depend on that. Beyond it, the cases worth covering are a dated miss with the retry on and with it off, for both methods, plus a dated hit with it off. Those go through static calls on ProjectController, so they probably need a prepared database rather than a plain unit test. The default value can be checked without any of that.

@@ -5,7 +5,8 @@
  * loaded from the controller on a miss. Most other methods pass their arguments straight through.
  * A few combine calls: a user Guid is turned into an id, a content item is fetched before its
  * text, and project definitions are fetched again with DateTime.MaxValue when the dated lookup
- * returns null.
+ * returns null. That second fetch can be switched off for an instance through the
+ * RetryDefinitionsWithMaxDate property.
  */
 using Cybevex.Controller;
 using Cybevex.Library;
@@ -30,6 +31,29 @@
         /// </summary>
         ObjectCache m_Cache = MemoryCache.Default;
 
+        bool m_RetryDefinitionsWithMaxDate = true;
+
+        /// <summary>
+        /// Decides what GetProjectDefinitionsByGroup and GetProjectDefinitionByDate do when the
+        /// lookup for the requested date returns null. When true, which is the default, they look
+        /// again with DateTime.MaxValue, so the result may have been published after the requested
+        /// date. When false, they return null and never go past that date. An empty list is not
+        /// null and is returned as it is in either case.
+        /// Set this right after construction, because it applies to every later call on the
+        /// instance.
+        /// </summary>
+        public bool RetryDefinitionsWithMaxDate
+        {
+            get
+            {
+                return m_RetryDefinitionsWithMaxDate;
+            }
+            set
+            {
+                m_RetryDefinitionsWithMaxDate = value;
+            }
+        }
+
         public CustomFieldCollection GetCustomFields(CustomFieldLocation location, Guid businessUnitGuid)
         {
             // The key is the business unit Guid string, then the location enum's integer value,
@@ -216,18 +240,28 @@
             {
                 return lst;
             }
+            // Nothing was found for publishedBy. Without the retry that is the answer.
+            if (!m_RetryDefinitionsWithMaxDate)
+            {
+                return null;
+            }
             return ProjectController.GetProjectDefinitionsByGroup(projectGroupGuid, tenantKey, DateTime.MaxValue);
         }
 
         public XDocumentVersion GetProjectDefinitionByDate(Guid projectGroupGuid, Guid projectGuid, byte[] tenantKey, DateTime publishedBy)
         {
-            // Same fallback as GetProjectDefinitionsByGroup. A null definition for publishedBy is
-            // looked up again with DateTime.MaxValue, and that second result is returned even if
-            // it is also null.
+            // Same fallback as GetProjectDefinitionsByGroup, under the same property. With
+            // RetryDefinitionsWithMaxDate on, a null definition for publishedBy is looked up again
+            // with DateTime.MaxValue, and that second result is returned even if it is also null.
+            // With it off, the first null is returned.
             XDocumentVersion lst = ProjectController.GetProjectDefinitionByDate(projectGroupGuid, projectGuid, tenantKey, publishedBy);
             if (lst != null)
             {
                 return lst;
+            }
+            if (!m_RetryDefinitionsWithMaxDate)
+            {
+                return null;
             }
             return ProjectController.GetProjectDefinitionByDate(projectGroupGuid, projectGuid, tenantKey, DateTime.MaxValue);
         }
